Housing codes on this page are a single character, so an office has only 36 that the page can hand out. Today nothing tells the user how many are left. When they are all taken, a new row simply opens with an empty code and no explanation, and the Excel import gives no hint of how much room remains. Users should be warned when a new row starts with three or fewer unused codes, or none, and again after an import that leaves so few. The import dialog's title should state the unused count. Which code is suggested must not change.

The page fills in the code of a new housing row by itself. SuggestNextCode collects the codes in ActiveRows into an ordinal set, walks the string "1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ", and returns the first character not in the set. When every character is taken it falls through and returns an empty string. PrepareNewEdit puts whatever comes back straight into 住居コード.

That fall-through is the weak point. The pool is 36 characters, small enough that an office can realistically run out, and the loop is the only place that knows it has happened. It expresses that knowledge as an empty string, and PrepareNewEdit passes it on without comment. To the person at the screen, an exhausted pool looks the same as a field that was never filled in.

The import has the same gap from another side. The dialog opens under a fixed title, "インポート — 住居コード", and the confirmed rows go to ImportAsync with DuplicateHandling.Skip. Judging by that name, rows whose code already exists are passed over, so the room for new rows is whatever is left of the pool. The user probably wants that figure before picking a file, and would want to know afterwards if the import has nearly used it up.

So the need is one fact, the list of unused codes, made available in three situations. The present loop stops at the first hit and cannot supply a count. I turn the search around: a function called FindFreeCodes returns every unused character in suggestion order, and SuggestNextCode takes the first element or the empty string. Because the order comes from the same alphabet, now held in the constant CodeAlphabet, and the matching is still ordinal, the suggested value is identical for any set of rows.

Take an office using "1", "2" and "4". The present loop rejects "1" and "2" and returns "3". With the new lines the free list begins "3", "5", "6" and has 33 entries, so the suggestion is again "3". No message appears, because 33 is well above the limit of three.

Now take an office where everything except "Y" and "Z" is in use. The present lines return "Y" and say nothing. The new lines also suggest "Y", and the user sees "未使用の住居コードは残り 2 件です（Y、Z）。". If "Y" and "Z" are then taken as well, the present lines give an empty code in silence. The new ones still give the empty code, but a warning explains that all the usable characters are occupied and no new code can be assigned.

I keep the empty string rather than refusing to open the row. PrepareNewEdit has to return a row, and returning something else would alter what the grid receives. An empty code is also an honest default when there is nothing to offer. What is missing is the explanation, and a snackbar supplies it without touching the flow. The page already uses Snackbar.Warning for conditions like this, so the notice looks familiar.

Another option would be to raise the warning inside SuggestNextCode, since it already finds out about the exhaustion. I prefer not to, because a method that answers a question should not also speak to the user, and the import needs the warning without needing a suggestion. The wording therefore sits in FreeCodeNotice, which returns null when there is nothing to say, and WarnIfCodesRunLow shows the text if there is one. Both FindFreeCodes and FreeCodeNotice are static and internal, so they can be checked without rendering the page.

Which rows to count matters. A new row is suggested against ActiveRows today, and the warning there must use the same collection, otherwise the message could list a code the suggestion considers taken. For the import I count against Rows, which probably holds what the office has loaded, including anything merely marked for deletion. An import runs against saved data, so a code whose deletion is not yet saved should not be advertised as room for it.

After an import I compare the number of unused codes before and after, and warn only if it has dropped. Without that comparison, an import that skipped every row, or one that failed in the service, would be followed by a remark about codes that has nothing to do with the outcome. This relies on ReloadAndNotifyAsync having finished LoadAsync by the time it returns, which its name and the awaited call suggest but which is still to be checked. If it did not, the warning would simply stay away, and the next new row would bring it up.

The limit of three is a judgement. It is low enough not to nag an office with plenty of room, and high enough to give notice before the last code goes. With so few left, naming the codes is more useful than just counting them, and the text stays short. The message does appear each time a new row is started below the limit, which seems right because each such row is likely to consume one of the few that remain. I assume the grid asks for PrepareNewEdit once per new row and not on every render; that is worth confirming, since repeated calls would repeat the snackbar.

A row whose code is empty, or is something outside the alphabet, does not reduce the count, because it occupies none of the 36 characters. A lower-case "a" would likewise leave "A" free, just as it does in the present loop. That should be rare: the grid's setter already passes typed input through CanonicalizeCode, and I do not want the count and the suggestion to follow different rules.

The dialog title becomes "インポート — 住居コード（空きコード 33 件）" for the first example, and shows 0 件 when the pool is used up. I still let the dialog open at zero. The user may want to look at how a file maps, and blocking the import would be a new rule that nobody needs here. The number is fixed when the dialog opens, which is good enough for a hint.

Tests should pin the suggestion first: no rows give "1", the codes "1", "2" and "4" give "3", "1" through "9" give "0", and a full alphabet gives the empty string. Next come the notice boundaries: four free codes yield null, three yield the text naming all three, and zero yields the separate message. For the import, one case where the reload leaves fewer free codes and another where the number is unchanged would show that the warning follows the drop and not the mere act of importing.

@@ -6,6 +6,9 @@
  * validation. Excel import runs in two steps: OpenImportModalAsync shows the mapping dialog with
  * the static field and table definitions. The dialog's confirmation then reaches
  * HandleImportConfirmedAsync, which maps, validates and imports the rows, then reloads.
+ * Codes are a single character, so the page also works out which ones are still unused. It
+ * warns when few or none remain, on starting a new row and after an import that used some up,
+ * and shows the unused count in the import dialog's title.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +38,8 @@
 	/// NSJ011 住居コード登録。
 	/// 住居マスタの CRUD を表形式で扱う。<br />
 	/// 画面共通の処理は <see cref="GallenoMasterListPageBase{TRow, TSeq}"/> 継承。<br />
-	/// 住居コードは 1 桁を扱う。
+	/// 住居コードは 1 桁を扱う。<br />
+	/// 未使用の住居コードが残り少ない場合は、新規入力時と一括登録後に警告する。
 	/// </summary>
 	[Route("/galleno/nsj011")]
 	public partial class GallenoNsj011Page
@@ -46,6 +50,16 @@
 		// ------------------------------------------------------------------
 
 		private const string CodeColumn = "HS0001";
+
+		/// <summary>
+		/// 自動採番に使う住居コードの候補。並び順がそのまま採番順になる。
+		/// </summary>
+		private const string CodeAlphabet = "1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+		/// <summary>
+		/// 未使用の住居コードがこの件数以下になったら警告する。
+		/// </summary>
+		private const int LowFreeCodeCount = 3;
 
 		[Inject] private IHousingService Housing { get; set; } = default!;
 		[Inject] private IExportService ExportService { get; set; } = default!;
@@ -149,14 +163,22 @@
 
 		/// <summary>
 		/// Unlike CreatePlaceholderRow this pre-fills the code; both leave the SEQ as
-		/// HousingSeq.Unset.
-		/// </summary>
-		private HousingListRow PrepareNewEdit() => new()
-		{
-			住居SEQ = HousingSeq.Unset,
-			// 住居コードは 1〜9・0・A〜Z の未使用値を自動採番
-			住居コード = SuggestNextCode(),
-		};
+		/// HousingSeq.Unset. The user is warned here when few or no unused codes remain, since an
+		/// empty code would otherwise appear without explanation.
+		/// </summary>
+		private HousingListRow PrepareNewEdit()
+		{
+			// The warning counts the same rows as SuggestNextCode, so the codes it names always
+			// include the one being suggested.
+			WarnIfCodesRunLow(FindFreeCodes(ActiveRows));
+
+			return new HousingListRow
+			{
+				住居SEQ = HousingSeq.Unset,
+				// 住居コードは 1〜9・0・A〜Z の未使用値を自動採番
+				住居コード = SuggestNextCode(),
+			};
+		}
 
 		/// <summary>
 		/// Example: code "A", name "Dorm", allowance 15000 gives "A|Dorm|15000".
@@ -193,19 +215,51 @@
 		/// </summary>
 		private string SuggestNextCode()
 		{
-			// Codes are matched ordinally, so case matters, against the codes currently in
-			// ActiveRows.
-			var used = ActiveRows.Select(r => r.住居コード).ToHashSet(System.StringComparer.Ordinal);
-			const string alphabet = "1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-			// Candidates are tried in string order, 36 in all. Example: with "1", "2" and "4" in
-			// use it returns "3"; with "1" through "9" in use it returns "0".
-			foreach (var c in alphabet)
-			{
-				var candidate = c.ToString();
-				if (!used.Contains(candidate))
-					return candidate;
-			}
-			return "";
+			// Example: with "1", "2" and "4" in use it returns "3"; with "1" through "9" in use it
+			// returns "0".
+			var freeCodes = FindFreeCodes(ActiveRows);
+			return freeCodes.Count > 0 ? freeCodes[0] : "";
+		}
+
+		/// <summary>
+		/// 指定した行で使われていない住居コードを、採番順（1〜9・0・A〜Z）ですべて返す。
+		/// </summary>
+		internal static IReadOnlyList<string> FindFreeCodes(IEnumerable<HousingListRow> rows)
+		{
+			// Codes are matched ordinally, so case matters. A code outside CodeAlphabet takes up
+			// none of the 36 candidates and does not shorten the result.
+			var used = rows.Select(r => r.住居コード).ToHashSet(System.StringComparer.Ordinal);
+			return CodeAlphabet
+				.Select(c => c.ToString())
+				.Where(candidate => !used.Contains(candidate))
+				.ToList();
+		}
+
+		/// <summary>
+		/// 未使用の住居コードが残り少ない、または無い場合の警告文を返す。
+		/// 十分に残っている場合は null を返す。
+		/// </summary>
+		internal static string? FreeCodeNotice(IReadOnlyList<string> freeCodes)
+		{
+			if (freeCodes.Count == 0)
+				return "住居コードに使える文字（1〜9・0・A〜Z）はすべて使用中のため、新しい住居コードを割り当てられません。";
+
+			// With so few left the codes themselves are listed. Example: "Y" and "Z" unused gives
+			// "未使用の住居コードは残り 2 件です（Y、Z）。".
+			if (freeCodes.Count <= LowFreeCodeCount)
+				return $"未使用の住居コードは残り {freeCodes.Count} 件です（{string.Join("、", freeCodes)}）。";
+
+			return null;
+		}
+
+		/// <summary>
+		/// 未使用の住居コードが残り少ない場合だけ、スナックバーで警告する。
+		/// </summary>
+		private void WarnIfCodesRunLow(IReadOnlyList<string> freeCodes)
+		{
+			var notice = FreeCodeNotice(freeCodes);
+			if (notice is not null)
+				Snackbar.Warning(notice);
 		}
 
 		// ------------------------------------------------------------------
@@ -256,7 +310,9 @@
 			await NsModal.ShowAsync<ImportMappingDialog>(
 				new NsModalOptions
 				{
-					Title = "インポート — 住居コード",
+					// Counted over Rows, not ActiveRows: the import runs against saved data, so an
+					// unsaved deletion must not be advertised as a free code.
+					Title = $"インポート — 住居コード（空きコード {FindFreeCodes(Rows).Count} 件）",
 					ShowCloseButton = true,
 					DialogFullCreated = true,
 					ShowFooter = false,
@@ -320,11 +376,18 @@
 				}
 
 				// 3) 一括登録し、再読込と結果通知を行う
+				var freeCountBefore = FindFreeCodes(Rows).Count;
 				await ImportNotifier.ReloadAndNotifyAsync(
 					await Housing.ImportAsync(inputs, gallenoSeq.Value.Value, DuplicateHandling.Skip, [.. existingKeys]),
 					LoadAsync, Snackbar, MsgBox, Logger, "Galleno.Nsj011.HousingImport",
 					"住居手当",
 					args.FileData.DataRowNumbers());
+
+				// 4) 一括登録で空きコードが減った場合だけ、残り少なければ警告する
+				// An import that added nothing leaves the count unchanged and stays silent here.
+				var freeCodes = FindFreeCodes(Rows);
+				if (freeCodes.Count < freeCountBefore)
+					WarnIfCodesRunLow(freeCodes);
 			}
 			catch (System.Exception ex)
 			{
